Track syncing gives the rest of the app no way to see how it is going. Screens cannot tell how many tracks are still waiting to be uploaded, whether an upload is running, or which track failed. A failed post is silently dropped. Calling the sync again while a post is pending uploads the same track a second time. Logging in twice schedules the retry twice, and a logout leaves it running.

Expose the pending count, the in-progress state and per-track failures. Raise a "model.tracks.sync" event whenever a post starts or is answered, and make the retry interval configurable.

Today the sync path is fire-and-forget. SyncTracks queries owned, unsynced tracks (ArtistId != 0 and Synced == false) and hands each one to syncTrack with a null callback. syncTrack posts to "/tracks". On success it clears the temporary row and stores the server copy through insertTrack. On failure it only passes false to onComplete, and from SyncTracks there is no onComplete at all. Nothing outside the class can learn that a post failed, that one is still running, or how many tracks are left. A hub or profile screen that wants to show "3 tracks waiting to upload" or a warning on a track cell would have to query the database with the same condition and guess about the rest.

There is a second weakness that makes any progress display unreliable. SyncTracks is called from several places: directly from UserLoggedIn, through the InvokeRepeating retry, and by the create and hub controllers. It does not know which tracks already have a post in flight. Say the track with LocalId 5 is posted on login and the network is slow. If the hub calls SyncTracks before the answer arrives, the row is still Synced == false, so it is loaded again and posted again. The server then gets two tracks from one local save. Under the new lines, the second call sees LocalId 5 among the pending posts and skips it. The first answer alone decides what happens to the row.

The retry scheduling has its own gaps. UserLoggedIn calls InvokeRepeating("SyncTracks", 120, 120) whenever unsynced rows exist, and never cancels an earlier schedule. Unity stacks repeated InvokeRepeating calls for the same method. Two login events in one session therefore give two schedules, and SyncTracks runs twice per interval, which feeds the duplicate-post problem above. UserLoggedOut only deletes the snapshot, so the schedule keeps firing after logout. SyncTracks then returns at once because IsLoggedIn is false, but nothing cancels the schedule from that early return. The 120-second interval is also a literal, so nobody can tune it from the inspector or shorten it in a test scene.

My plan is to keep all sync state inside this model and expose it through small queries plus one event. The first piece is a dictionary from LocalId to the number of unanswered posts for that track. The obvious choice would be a HashSet of LocalIds, but SaveTrack posts through syncTrack on every save while logged in, even if an earlier post for the same LocalId has not come back yet. With a set, the first answer would remove the id while the second post is still running. If that first answer failed, the next SyncTracks would then post the track a third time. Counting per LocalId keeps the track pending until every one of its posts has returned. I am not changing SaveTrack to skip the post when one is already pending. Its onComplete must still get a real result from the server, and CreateController relies on that callback.

The second piece is a set of LocalIds whose latest answered post failed. A failure adds the id and a success removes it. A track cell can then ask whether its track failed without the model remembering every past attempt. Both collections are keyed by LocalId, not server Id, and that works because insertTrack reuses oldTrack.LocalId for the server copy. The local identity survives a successful sync, so removing by the captured localId hits the right entry. I capture localId before the post. After a successful sync the track object is not the row that ends up in the table, and reading LocalId later from a captured object would only be correct by accident.

For the public surface I add three members. PendingSyncCount returns the number of owned, unsynced rows, using exactly the condition SyncTracks already uses. That means a pending post still counts until its answer marks the row Synced. IsSyncing reports whether any post is unanswered. SyncFailed takes a Track and checks its LocalId against the failure set. It returns false for a track without a LocalId, which covers a brand-new unsaved track a cell might hold. SyncTracks now ends with PendingSyncCount() == 0 in place of tracks.Count() == 0. It is the same query against the same table, so the cancel behaviour does not change, and the comment above it now says that tracks with a pending post still count as unsynced.

Notification goes through EventManager, as the model already does with "model.tracks.update" in LoadMyTracks. I trigger "model.tracks.sync" once when a post starts and once when it is answered. The second trigger comes after insertTrack has written the server copy and before onComplete runs, so a listener that re-reads PendingSyncCount sees the updated table. EventManager takes only an event name, so listeners have to re-query; that fits the existing "model.tracks.update" style. I do not reuse "model.tracks.update" itself. Its listeners probably rebuild track lists after LoadMyTracks, and firing it around every single post could cause needless reloads or feedback loops.

The interval becomes a public float field, syncRetrySeconds, defaulting to 120. That keeps today's timing unless someone changes it in the inspector. Because a zero or negative repeat rate would make InvokeRepeating misbehave, UserLoggedIn clamps it with Mathf.Max to at least one second. Before scheduling, it cancels any existing "SyncTracks" invoke, so a second login replaces the schedule instead of stacking a second one. The condition for scheduling stays the original query over all unsynced rows. I keep it rather than switching to PendingSyncCount, because that would alter when a retry gets scheduled in the case where the current user's id is 0. The comment above the call now describes the configurable interval and the cancel.

UserLoggedOut cancels the retry and clears the failure set before deleting the snapshot. The failure warnings belong to the session that produced them, and a later login will retry those tracks anyway. I leave the pending-post dictionary alone on logout. Those posts are still out on the network, their callbacks will fire, and each callback removes its own entry. Clearing it early would let a quick re-login post the same tracks again while the old answers are still coming.

SyncTracks needs one more check inside its loop: if pendingPosts contains the row's LocalId, it continues without loading or posting. I put the check before LoadLocalTrack, so a skipped track does not cost the sample and loop lookups either. The loop still reads oldTrack.LocalId.Value as before. I do not add handling for LoadLocalTrack returning null, since that is not part of this feature.

The new code needs Dictionary and HashSet, so I add a using for System.Collections.Generic. The file currently spells out System.Collections.Generic.List in the LoadMyTracks signature. That fully qualified name still compiles with the using present, so I leave it. No stored format changes: there are no new tables or columns, and the post body and endpoint stay the same. All the new state lives in memory only.

One edge I accept: if a track is deleted through DeleteTrack while its post is pending, a successful answer still inserts the server copy. That was true before and has nothing to do with reporting progress. The callers keep working unchanged. SyncTracks() keeps its parameterless signature, which matters because InvokeRepeating finds it by name. SaveTrack keeps its signature and callback semantics. TrackNameExists, LoadLocalTrack and the rest are untouched.

A test should pin down a few things. Saving an offline track and then calling SyncTracks twice before the post answers must produce a single post. PendingSyncCount must be 1 while that post is pending and 0 after it succeeds. IsSyncing must be true during the post and false afterwards. A failed post must make SyncFailed true for that track, and a later successful sync of the same LocalId must make it false again. Two logins in a row must leave one retry schedule, and a logout must leave none.

@@ -11,12 +11,24 @@
 using SQLite4Unity3d;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Facebook.Unity;
 
 public class TrackModel : MonoBehaviour {
   private const int tutorialTrackId = 1;
   private const int snapshotId = 2;
+
+  /// <summary>
+  /// Seconds between automatic sync retries while owned tracks are still waiting to reach the
+  /// server. Values below one second are treated as one second.
+  /// </summary>
+  public float syncRetrySeconds = 120f;
+
+  // LocalIds of tracks with a post to the server that has not been answered yet, with the number
+  // of such posts, and LocalIds whose latest answered post failed.
+  private readonly Dictionary<int, int> pendingPosts = new Dictionary<int, int>();
+  private readonly HashSet<int> failedTrackIds = new HashSet<int>();
 
   // Event Listeners
   UnityAction userLoginListener;
@@ -59,15 +71,22 @@
 
     if (dbConn.Table<Track>().Where(t => t.Synced == false).Count() > 0)
     {
-      // The retry is looked up by method name, first fires after 120 seconds and then every 120,
-      // and SyncTracks cancels it once nothing is left. The direct call below syncs right away
-      // either way.
-      InvokeRepeating("SyncTracks", 120, 120);
+      // The retry is looked up by method name, first fires after syncRetrySeconds and then at the
+      // same interval, and SyncTracks cancels it once nothing is left. Any earlier schedule is
+      // cancelled first so repeated logins do not stack retries. The direct call below syncs right
+      // away either way.
+      var interval = Mathf.Max(1f, syncRetrySeconds);
+      CancelInvoke("SyncTracks");
+      InvokeRepeating("SyncTracks", interval, interval);
     }
     SyncTracks();
   }
 
   public void UserLoggedOut () {
+    // A logged-out user cannot sync, so the retry stops and failure marks from this session are
+    // dropped. Posts already under way still answer and clear their own pending entries.
+    CancelInvoke("SyncTracks");
+    failedTrackIds.Clear();
     DeleteSnapshot ();
   }
 
@@ -80,13 +99,40 @@
     var tracks = dbConn.Table<Track>().Where(t => t.ArtistId != 0 && t.Synced == false);
 
     foreach (Track oldTrack in tracks) {
+        // A track whose earlier post has not been answered yet is left alone, so a retry or a
+        // second caller never posts it twice; that answer decides whether it is still pending.
+        if (pendingPosts.ContainsKey(oldTrack.LocalId.Value)) continue;
         var track = LoadLocalTrack(oldTrack.LocalId.Value);
         syncTrack(track, null);
     }
 
-    // Count re-runs the query, so the repeat stops only when the table holds no owned, unsynced
-    // track at this moment.
-    if (tracks.Count() == 0) CancelInvoke("SyncTracks");
+    // The count re-runs the query, so the repeat stops only when the table holds no owned,
+    // unsynced track at this moment. Tracks whose post is still pending count as unsynced.
+    if (PendingSyncCount() == 0) CancelInvoke("SyncTracks");
+  }
+
+  /// <summary>
+  /// Number of owned tracks saved locally but not yet on the server, including ones whose post is
+  /// under way. Tracks with ArtistId 0 are not counted until a login claims them.
+  /// </summary>
+  public int PendingSyncCount () {
+    var dbConn = DataService.GetConnection ();
+    return dbConn.Table<Track>().Where(t => t.ArtistId != 0 && t.Synced == false).Count();
+  }
+
+  /// <summary>
+  /// True while at least one track post has not been answered by the server.
+  /// </summary>
+  public bool IsSyncing () {
+    return pendingPosts.Count > 0;
+  }
+
+  /// <summary>
+  /// True when the latest answered post of this track failed. A later successful post clears it.
+  /// </summary>
+  public bool SyncFailed (Track track) {
+    if (track == null || !track.LocalId.HasValue) return false;
+    return failedTrackIds.Contains(track.LocalId.Value);
   }
 
   public TrackSnapshot LoadSnapshot() {
@@ -227,8 +273,26 @@
   }
 
   private void syncTrack(Track track, Action<bool> onComplete) {
+    // Posts are counted per LocalId, because a save can post a track again before its previous
+    // post is answered. The track stays pending until every one of its posts has returned.
+    var localId = track.LocalId.Value;
+    int pending;
+    pendingPosts.TryGetValue(localId, out pending);
+    pendingPosts[localId] = pending + 1;
+    EventManager.TriggerEvent("model.tracks.sync");
+
     Client.Post ("/tracks", track, (string request, bool success) => {
+      int left;
+      if (pendingPosts.TryGetValue(localId, out left) && left > 1) {
+        pendingPosts[localId] = left - 1;
+      }
+      else {
+        pendingPosts.Remove(localId);
+      }
+
       if (success) {
+        failedTrackIds.Remove(localId);
+
         // On success the local copy and its samples are removed. The server's reply is then parsed
         // and stored through insertTrack together with the old track, which carries its LocalId
         // over. onComplete receives the post result either way.
@@ -237,6 +301,15 @@
         Track newTrack = JsonUtility.FromJson<Track>(request);
         insertTrack(newTrack, track);
       }
+      else {
+        // A failed post leaves the track unsynced for the next round and marks it so the UI can
+        // flag it until a later post succeeds.
+        failedTrackIds.Add(localId);
+      }
+
+      // Listeners re-read PendingSyncCount, IsSyncing and SyncFailed. The event fires once the
+      // local tables hold the answer and before the caller's callback.
+      EventManager.TriggerEvent("model.tracks.sync");
       if (onComplete != null) onComplete (success);
     });
   }
